The validation error popup leaves no trace in the console. An error type it has no text for is shown without an explanation, a button press with no callback set vanishes silently, and nobody can tell afterwards which button led to a removal. Make the console show which error was presented and how it was answered, with warnings for the two abnormal cases. Popup behaviour and texts stay unchanged.

The switch in Show ends after EMPTY_WAVE, so an error type without a case of its own falls straight through, and the description is formatted with a message the switch never set. The level designer sees a wave number and no reason, and nothing tells the programmer that a type lacks its text. OnButtonPressed has a similar hole: when m_callback is null it hides the popup and returns, so from the outside a lost answer looks just like a handled one.

The third gap is the default branch of the button switch. Only CloseButton and CancelButton report true; every other name reports false, which means removal. That is a wide net for a destructive answer. If a button is renamed or a new one is added, its press counts as a removal, and no record says which name caused it. I can't warn about unexpected names, because these lines don't state what the real remove button is called. Writing the received name to the console is the honest option, and it leaves the mapping alone.

So I want one ordinary entry when an error is presented, one for each answer, and warnings for the unhandled type and the missing callback. The presenting entry carries type, wave, entity type and entity ID, so the answer that follows can be matched to it without keeping the error in a field or asking the editor for it again at press time. For an empty wave the entity values probably mean nothing, but printing them raw is simpler than deciding per type. I use the one-based wave number, as the description does, so console and popup agree. The answers are logged before the callback runs, so the entry exists even if the callback throws.

Take an EMPTY_WAVE error with waveIndex 2. Today the description names wave 3 and the console stays silent; afterwards the description is the same and the console has an entry with EMPTY_WAVE and wave 3. With a type that has no case, the same index also gives a warning naming that type and wave 3. Pressing CancelButton still calls m_callback(true, null) and hides, now preceded by a cancel entry. A button called OkButton still calls m_callback(false, null), now preceded by a removal entry with that name. With no callback, either press gives a single warning and the popup hides as before.

A test should pin down that the callback arguments are unchanged for a cancel name and for any other name, that a null callback produces the warning and still hides, and that a known type produces no warning. The unhandled type can be exercised by casting an out-of-range number to the enum. I pass gameObject as the log context so that clicking an entry highlights the popup in the hierarchy.

@@ -51,7 +51,19 @@
 			case LevelEditorError.Type.EMPTY_WAVE:
 				message = "Wave is empty.";
 				break;
+
+			default:
+				// The popup still opens, but it cannot say what is wrong with the wave.
+				Debug.LogWarning(string.Format(
+					"LevelEditorPopupValidationError: no description for error type {0} in wave {1}.",
+					error.type, error.waveIndex + 1), gameObject);
+				break;
 		}
+
+		Debug.Log(string.Format(
+			"LevelEditorPopupValidationError: showing {0} in wave {1} (entity type {2}, entity ID {3}).",
+			error.type, error.waveIndex + 1, error.entityType, error.entityID), gameObject);
+
 		// The wave index is zero-based and is shown one-based, so index 2 reads "wave 3".
 		m_description.text = string.Format(FORMAT, error.waveIndex + 1, message);
 
@@ -69,6 +81,10 @@
 	{
 		if(m_callback == null)
 		{
+			// Nobody receives the answer, so the press has no effect beyond hiding the popup.
+			Debug.LogWarning(string.Format(
+				"LevelEditorPopupValidationError: '{0}' pressed, but no callback is set.",
+				name), gameObject);
 			Hide();
 			return;
 		}
@@ -78,12 +94,16 @@
 			// Close
 			case "CloseButton":
 			case "CancelButton":
+				Debug.Log(string.Format(
+					"LevelEditorPopupValidationError: cancelled with '{0}'.", name), gameObject);
 				m_callback(true, null);
 				Hide();
 				break;
 
-				// Remove.
+			// Remove. Every other button ends up here, so the log names the one pressed.
 			default:
+				Debug.Log(string.Format(
+					"LevelEditorPopupValidationError: removal requested with '{0}'.", name), gameObject);
 				m_callback(false, null);
 				Hide();
 				break;
